The text printed for each item an add handles gives only its path plus a status code or an error. A script reading that output cannot tell a file from an empty directory, or see whether a failed path exists at all, without checking the disk itself. Let both formats optionally print whether the item is a directory, a file or absent from disk. Existing formats must print exactly what they do today.

Both messages are built with string.Format from exactly two values. An added item supplies its path and ADDED_CODE, which is always "AD"; a failed item supplies error.Path and the message of its exception. Neither says what kind of item it is. The tree offers only a weak hint: a directory added with content is followed by its descendants, but an empty directory prints a line just like a file's. A format that asks for a third value today makes string.Format throw a FormatException, so the index {2} is free in both formats.

I pass the kind as that third argument. string.Format ignores arguments that a format does not mention, so the formats that the add command and the base commands hand to SetFormatStrings keep working with no new parameter or overload. Changing {1} to carry the kind would alter existing output, and the same status code also goes to NotifyRawMessage as a separate argument, so it stays as it is.

For the source of the kind I considered node.HasChildren, but it is false for an empty directory, which is the very case that is ambiguous now. It also gives nothing for errors, since an ItemError is used here only for its path and its exception. Asking the disk answers both cases with one helper: Directory.Exists gives "D", otherwise File.Exists gives "F", and a path that is neither gives "-". The last one matters mostly for errors, where a mistyped path is a likely cause. Both calls return false for a null or malformed path instead of throwing, so an odd error path still gets its message printed.

Take /wk/a.txt, a file that has just been added. With "{1} {0}" it prints "AD /wk/a.txt" both now and afterwards. With "{1} {2} {0}" it throws now and will print "AD F /wk/a.txt"; an empty directory /wk/b will print "AD D /wk/b". For a failed /wk/nope that is not on disk, the error format "{2} {0}: {1}" will give "- /wk/nope: " followed by the exception message.

The cost is one or two disk queries per printed item, even when the format leaves the kind out. They happen only when a format is set, and adding the content probably touches the disk far more, so I prefer that to inspecting the format string. A link to a directory reports "D" where Directory.Exists follows it, which I note beside the helper. It still has to be checked that the root paths of added nodes are always local paths, since the query relies on that. Tests should pin down unchanged output for a two-value format, the kinds of a file and an empty directory, a child inside an added directory, and "-" for a failed path that does not exist. The comment on SetFormatStrings has to describe the new value, because that is where callers learn what a format may contain.

@@ -27,9 +27,10 @@
         }
 
         /// <summary>
-        /// outputFormat prints each added item ({0} its path, {1} its status code); errorFormat
-        /// each item that could not be added ({0} its path, {1} the error). A null format prints
-        /// nothing.
+        /// outputFormat prints each added item ({0} its path, {1} its status code, {2} its kind);
+        /// errorFormat each item that could not be added ({0} its path, {1} the error, {2} its
+        /// kind). The kind is "D" for a directory, "F" for a file and "-" for a path that is not
+        /// on disk. A null format prints nothing.
         /// </summary>
         public void SetFormatStrings(string outputFormat, string errorFormat)
         {
@@ -242,8 +243,12 @@
 
         void NotifyAdded(string path, WorkspaceTreeNode node)
         {
-            // Example: with format "{1} {0}" and path /wk/a.txt, this prints "AD /wk/a.txt".
-            NotifyRawMessage(string.Format(mOutputFormat, path, ADDED_CODE), ADDED_CODE, path);
+            // Example: for the file /wk/a.txt, format "{1} {0}" prints "AD /wk/a.txt" and format
+            // "{1} {2} {0}" prints "AD F /wk/a.txt".
+            NotifyRawMessage(
+                string.Format(mOutputFormat, path, ADDED_CODE, GetItemKind(path)),
+                ADDED_CODE,
+                path);
 
             if (!node.HasChildren)
                 return;
@@ -257,14 +262,31 @@
             if (mErrorFormat == null)
                 return;
 
-            // Each error prints its path and the message of its exception.
+            // Each error can print its path, the message of its exception and the item kind.
             foreach (ItemError error in errors)
-                NotifyError(string.Format(mErrorFormat, error.Path, error.Error.Message));
+            {
+                NotifyError(string.Format(
+                    mErrorFormat, error.Path, error.Error.Message, GetItemKind(error.Path)));
+            }
+        }
+
+        static string GetItemKind(string path)
+        {
+            // The disk is asked because an empty directory has no child nodes to tell it from a
+            // file. A link to a directory counts as a directory when Directory.Exists follows it.
+            if (Directory.Exists(path))
+                return DIRECTORY_KIND;
+
+            return File.Exists(path) ? FILE_KIND : MISSING_KIND;
         }
 
         string mOutputFormat;
         string mErrorFormat;
 
         const string ADDED_CODE = "AD";
+
+        const string DIRECTORY_KIND = "D";
+        const string FILE_KIND = "F";
+        const string MISSING_KIND = "-";
     }
 }
